The TSSLPT check for a missing ORIENT spends most of its effort on areas whose outcome is already known. An area that has ORIENT can never be reported, yet it is still compared edge by edge with every other traffic area. The comparison also carries on after an area is already known to be a junction. On charts with many traffic areas this is wasted geometry work, and the flag that decides the result is named for the opposite of what it holds. Areas should be examined only as far as the result needs, with exactly the same errors reported in the same order.

The rule is simple: a valid area TSSLPT without ORIENT is an error unless it is a junction, meaning that at least three other traffic areas join it. The present code reaches that answer the long way round. It collects every neighbour into shares_vrids_with, turns the count into a boolean, and only then asks whether ORIENT is there at all.

That order is the main problem. The error needs both conditions, few neighbours and no ORIENT. The attribute lookup is one call on the object. The neighbour count needs Coincident.CoincidentVrids for every other area, and then Coincident.IsCoincident for shared edges against the TSELNE objects. The cheap condition comes last and the expensive one runs unconditionally, so an area with ORIENT pays full price for a result that is thrown away.

The second waste is in the count. The list of neighbours is used for nothing except its Count, and Count is compared only with three. Once a third neighbour is found, no later object can bring the number back down, but the loop goes on through the rest of others_list. Neither the neighbours themselves nor a number above three reach the error, so a plain counter that stops at the limit carries all the information the rule uses.

The third point is readability. The variable sharesVridsWithThreeOrMore is assigned from Count < 3, so it is true exactly when the area does not share edges with three or more. A three-line comment exists to explain this. Simply inverting the name would help a little, but once the ORIENT test moves away the boolean has no purpose, and the comparison can stand directly in the condition with a named limit.

I put the ORIENT test into the query that builds tsslpt_list, after the existing primitive and geometry filters. An alternative is a continue at the top of the outer loop. That saves the same comparisons, but the query has one more benefit: the method already returns early when the list is empty, before the other two lists are built. With the filter in place, a document whose TSSLPT areas all have ORIENT takes that same exit. The comment at the early return has to say this, because an empty list then no longer means that there is no TSSLPT.

The other two lists keep their contents. In particular, others_list must still contain TSSLPT objects that have ORIENT, because such an area is a perfectly good neighbour of one that lacks it. Filtering both lists would be a tempting slip, and it would lower the counts and produce false errors. The list is built by its own query over S57Tree.S57Objects, so narrowing tsslpt_list does not touch it.

For the inner loops, the two flags temp and isTselne express one question: is there a shared edge that lies on no TSELNE? I write it as an Any over the edges with a small private method that judges one edge. Any stops at the first match, just as the present breaks do, so a neighbour is still settled by its first qualifying edge and an edge by the first TSELNE that covers it. An empty edge list gives false, which matches temp staying false today.

Take an area with ORIENT in a document where others_list holds 41 objects, the area itself included. Under the present lines it goes through 40 calls to CoincidentVrids, and then hasOrient is true and nothing is added. Under the new lines it never enters tsslpt_list, so there are no calls for it and still no error.

Now take an area without ORIENT among the same 41 objects, where the first three others each share an edge that is on no TSELNE. Today all 40 comparisons run, Count is at least 3, the flag is false and no error appears. With the new lines the counter reaches 3 after the third comparison, the loop ends, 3 < 3 is false and again no error appears. If only two of the others join it, both versions run all 40 comparisons, end with 2, and add the error.

The stop has to sit after the increment and compare with the same constant as the final condition, so the two cannot drift apart. The counter rises by one at a time and starts at zero, so testing for equality is sufficient. The break leaves only the loop over the other areas, and the outer loop moves on to the next TSSLPT as before. The order of errors follows the order of tsslpt_list, and a filter keeps the relative order of what it lets through.

One assumption deserves a check: the Coincident methods are probably pure queries on the geometry. If one of them recorded something as it ran, calling it less often would matter. The way their results are used here suggests nothing of the kind. The RequiredField error, with its message and title, stays as it is, so whatever consumes the errors sees the same content.

Tests should pin the boundary and the exclusions. An area without ORIENT and with two joined neighbours gives one error, and with three or four it gives none. An area with ORIENT gives none even with no neighbours. A third neighbour whose only shared edge lies on a TSELNE does not count, so the error remains. A neighbour that has ORIENT itself still counts towards the three. Finally, two offending areas in one document should be reported in document order.

@@ -1,9 +1,9 @@
 /*
  * Flags TSSLPT areas that lack ORIENT and are joined to fewer than three other traffic areas. For
- * each valid area TSSLPT, every other valid area TSSLPT, TSSCRS or TSSRON is checked for shared
- * edges through Coincident.CoincidentVrids. A shared edge counts only when it is not also part of
- * a valid line TSELNE. The number of neighbours found this way decides whether ORIENT is required,
- * and a RequiredField error is added when it is missing.
+ * each valid area TSSLPT without ORIENT, the other valid area TSSLPT, TSSCRS and TSSRON are checked
+ * for shared edges through Coincident.CoincidentVrids, until three neighbours are found. A shared
+ * edge counts only when it is not also part of a valid line TSELNE. An area with fewer than three
+ * neighbours is not a junction, so ORIENT is required and a RequiredField error is added.
  */
 using S57Lib.Errors;
 using S57Lib.Geomery;
@@ -19,15 +19,19 @@
 {
     public class TsslptMissingOrient : DocumentAnalizer
     {
+        // A TSSLPT joined to at least this many other traffic areas is a junction and needs no ORIENT.
+        private const int JunctionNeighbours = 3;
+
         public TsslptMissingOrient(S57Tree s57Tree) : base(s57Tree)
         {
         }
 
         public override bool Analize()
         {
-            List<S57Object> tsslpt_list = S57Tree.S57Objects.Where(s => s is S57Objects.TSSLPT).Where(s => s.FRID.PRIM == Object.Feature.PRIM.A).Where(g => g.FRID.Geometry?.IsValid ?? false).ToList();
+            // A TSSLPT that has ORIENT can never be reported, so it is left out before any edges are compared.
+            List<S57Object> tsslpt_list = S57Tree.S57Objects.Where(s => s is S57Objects.TSSLPT).Where(s => s.FRID.PRIM == Object.Feature.PRIM.A).Where(g => g.FRID.Geometry?.IsValid ?? false).Where(s => !s.Attributes.Has(Attr.ORIENT)).ToList();
 
-            // With no TSSLPT there is nothing to check, so the other lists are never built.
+            // With no TSSLPT lacking ORIENT there is nothing to check, so the other lists are never built.
             if (tsslpt_list.Count == 0)
             {
                 return true;
@@ -41,7 +45,7 @@
 
             foreach (var tsslpf in tsslpt_list)
             {
-                List<S57Object> shares_vrids_with = new List<S57Object>();
+                int neighbours = 0;
 
                 foreach (var anotherObject in others_list)
                 {
@@ -50,46 +54,24 @@
                         // Returns the edges that the two features have in common.
                         List<VRID> edges = Coincident.CoincidentVrids(tsslpf.FRID, anotherObject.FRID);
 
-                        bool temp = false;
-
                         // A single shared edge that lies on no TSELNE is enough to count this
-                        // neighbour, so the loop stops at the first such edge.
-                        foreach (var edge in edges)
+                        // neighbour, so the search stops at the first such edge.
+                        if (edges.Any(edge => JoinsAreas(edge, tselnesList)))
                         {
-                            bool isTselne = false;
-
-                            foreach (var tssnre in tselnesList)
-                            {
-                                if (Coincident.IsCoincident(edge.NAME, tssnre.FRID))
-                                {
-                                    isTselne = true;
-                                    break;
-                                }
-                            }
-
-                            //if edge is Tselne then doesnt actual shares this
-                            if (!isTselne)
-                            {
-                                temp = true;
-                                break;
-                            }
+                            neighbours++;
                         }
 
-                        if (temp)
+                        // Further neighbours cannot change the result once this is a junction.
+                        if (neighbours == JunctionNeighbours)
                         {
-                            shares_vrids_with.Add(anotherObject);
+                            break;
                         }
                     }
                 }
 
-                // True when fewer than three neighbours share a non-TSELNE edge. For example, 2
-                // neighbours gives true, so a missing ORIENT is reported. With 3 neighbours the
-                // value is false, and no error is raised whether or not ORIENT is present.
-                bool sharesVridsWithThreeOrMore = shares_vrids_with.Count < 3;
-
-                bool hasOrient = tsslpf.Attributes.Has(Attr.ORIENT);
-
-                if (sharesVridsWithThreeOrMore && !hasOrient)
+                // ORIENT is known to be missing here. With 2 neighbours that is reported, with 3
+                // the area is a junction and no error is raised.
+                if (neighbours < JunctionNeighbours)
                 {
                     // A generic required-field error is used, with its message and title
                     // overridden for this rule.
@@ -104,5 +86,11 @@
 
             return true;
         }
+
+        // A shared edge that is also part of a TSELNE does not actually join the two areas.
+        private static bool JoinsAreas(VRID edge, List<TSELNE> tselnes)
+        {
+            return !tselnes.Any(tselne => Coincident.IsCoincident(edge.NAME, tselne.FRID));
+        }
     }
 }
